On an iOS device with an authenticated social connection, the account service still binds the Google Play profile, and login after the social connection also goes to Google Play. Game Center is never chosen, even though its bind and login requests already exist. In addition, a successful unbind from either provider leaves the service believing a social profile is bound, so a later login can still take the social path. On iOS, binding and social login should use Game Center, with every other device type staying on Google Play. After a successful unbind, login should fall back to credentials.

BindPlayerSocialProfile checks that ConnectionState is Authenticated and then calls BindGooglePlay, with no look at the device it runs on. An authenticated connection on iOS is most likely a Game Center one, so the Google access token and user id read from _mobile are probably empty or meaningless there. The bind request then carries the wrong kind of identity, and the player's Game Center profile stays unbound.

PerformLoginAfterSocial has the same blind spot. It waits while the state is Initialized, and then, if the state is Authenticated and SocialLogin is true, it calls GoogleLogin. Its own comment says that BindGooglePlay or BindGameCenter may have set that flag, yet only one of the two logins is reachable. Correcting only the bind would make this worse: a successful Game Center bind would set SocialLogin to true and thereby steer the next social login on iOS into Google Play.

So the cause is that SocialLogin is one boolean shared by two providers. It answers whether a profile is bound, but not which one. One way out is a flag per provider, or a stored provider value next to it. Either would have to live on MobileFacade, or as a second piece of state here that can drift from the first. The device already answers the question, because DeviceInfo carries a DeviceType, and iOS is the only value that goes with Game Center. Deriving the provider from it needs no new state.

I therefore put the decision in one small private method, UsesGameCenter, which reads DeviceInfo from the DeviceService and compares its DeviceType with DeviceType.iOS. Bind and login both ask it, so they cannot disagree about the provider. Two inline comparisons would work today, but the whole fault is two paths getting out of step, so a shared answer is worth the few extra lines. Every value other than iOS keeps the Google Play path, including a device type introduced later.

Take an iOS device whose state is Authenticated. Under the present lines, BindPlayerSocialProfile sends a Google Play bind. Under the new ones it calls BindGameCenter, which on success sets SocialLogin to true. If PerformLoginAfterSocial then runs with the same state, it now calls AppleLogin where it previously called GoogleLogin. For an Android device in the same state, both calls still end in BindGooglePlay and GoogleLogin. If the state is anything but Authenticated, BindPlayerSocialProfile still does nothing on either platform, and the device type is not even read.

The other half of the problem is the unbind. The success handlers in UnbindGooglePlay and UnbindGameCenter only write a message, and the comment above each says outright that SocialLogin is not changed. Suppose the flag is true, the connection is Authenticated and the unbind succeeds. The flag remains true, so PerformLoginAfterSocial would choose the social login for a profile the backend has just detached. With the flag cleared in the success handler, the same sequence fails the SocialLogin half of the condition and takes the credential branch.

I leave the flag alone when an unbind fails. The profile is presumably still bound in that case, so a previously true value remains the best description, and clearing it would push a player with a valid binding off the social path because of a temporary error. I also set it before the success message is written, in the same order the bind handlers use.

The login callbacks go through unchanged: AppleLogin receives the same loginData, success callback and failure callback that GoogleLogin receives now. The outer condition stays exactly as it is, and so does the wait loop before it. No request type or field needs to change, since the Game Center bind and login already exist. The service is constructed with the ClientServices instance and registered under IOnlineAccountService, and neither the constructor nor any public signature is touched, so that registration keeps working.

Several comments become false and have to move with the behaviour. The one in BindPlayerSocialProfile says only Google Play is bound, the ones around SocialLogin describe a choice between Google Play and credential login, and the one in BindGameCenter says the provider cannot be told from the flag. That last remark is still true of the flag, but it should now point to the device type as the deciding factor. What still has to be checked is whether the Game Center signature values on _mobile are filled in by the time the state becomes Authenticated, and where PerformLoginAfterSocial is started.

A test should pin the provider for each device type: with Authenticated, iOS yields a Game Center bind and Android a Google Play bind, and any other connection state yields no request. For login, Authenticated with SocialLogin true should give the Game Center request on iOS and the Google Play request on Android, while SocialLogin false should give the credential request on both. For each unbind, a success should turn a true flag to false, and an error should leave it true.

@@ -276,12 +276,21 @@
             while (_mobile.ConnectionState == ESocialConnectionState.Initialized)
                 yield return null;
 
-            // Google Play login needs both an authenticated social connection and SocialLogin set
-            // to true, which BindGooglePlay or BindGameCenter set on success; any other state
-            // falls back to credential login.
+            // Social login needs both an authenticated social connection and SocialLogin set to
+            // true, which BindGooglePlay or BindGameCenter set on success; any other state falls
+            // back to credential login.
             if (_mobile.ConnectionState == ESocialConnectionState.Authenticated && _mobile.SocialLogin)
             {
-                GoogleLogin(loginData, onLoginSuccess, onLoginFailure);
+                // SocialLogin does not say which provider set it, so the provider is chosen by
+                // device type, the same way BindPlayerSocialProfile chooses it.
+                if (UsesGameCenter())
+                {
+                    AppleLogin(loginData, onLoginSuccess, onLoginFailure);
+                }
+                else
+                {
+                    GoogleLogin(loginData, onLoginSuccess, onLoginFailure);
+                }
             }
             else
             {
@@ -385,13 +394,28 @@
             PepePlatformFacade.Instance().MakeRequest(pushNotificationInfoService);
         }
 
+        private bool UsesGameCenter()
+        {
+            // Only DeviceType.iOS signs in through Game Center; every other value, including any
+            // type added later, stays with Google Play.
+            var deviceData = ServiceFactory.Instance.Resolve<DeviceService>().DeviceInfo;
+            return deviceData.DeviceType == DeviceType.iOS;
+        }
+
         public override void BindPlayerSocialProfile()
         {
-            // Only the Google Play profile is bound from here; for any state other than
-            // Authenticated the call does nothing.
+            // Binds the Game Center profile on iOS and the Google Play profile elsewhere; for any
+            // state other than Authenticated the call does nothing.
             if (_mobile.ConnectionState == ESocialConnectionState.Authenticated)
             {
-                BindGooglePlay();
+                if (UsesGameCenter())
+                {
+                    BindGameCenter();
+                }
+                else
+                {
+                    BindGooglePlay();
+                }
             }
         }
 
@@ -440,7 +464,7 @@
                 infoData =>
                 {
                     // SocialLogin records whether the bind succeeded; PerformLoginAfterSocial
-                    // reads it to decide between Google Play and credential login.
+                    // reads it to decide between social and credential login.
                     _mobile.SocialLogin = true;
                     DebugLog.Message("GooglePlayProfileBind SUCCESS", ELogCategory.Account);
                 },
@@ -467,10 +491,13 @@
                 Credentials = credentials
             };
 
-            // Only logs the outcome; SocialLogin is not changed on either path.
+            // A successful unbind clears SocialLogin, so the next PerformLoginAfterSocial uses
+            // credential login; a failed one leaves the flag as it was, since the profile is
+            // presumably still bound.
             var googlePlayUnbindService = new GooglePlayProfileUnbind(request,
                 infoData =>
                 {
+                    _mobile.SocialLogin = false;
                     DebugLog.Message("GooglePlayProfileUnbind SUCCESS", ELogCategory.Account);
                 },
                 error =>
@@ -566,7 +593,7 @@
                 infoData =>
                 {
                     // Game Center binding sets the same SocialLogin flag as Google Play, so
-                    // PerformLoginAfterSocial cannot tell which provider set it.
+                    // PerformLoginAfterSocial picks the provider by device type, not by the flag.
                     _mobile.SocialLogin = true;
                     DebugLog.Message("AppleGameCenterProfileBind SUCCESS", ELogCategory.Account);
                 },
@@ -594,10 +621,12 @@
                 Credentials = credentials
             };
 
-            // Only logs the outcome; SocialLogin is not changed on either path.
+            // As with Google Play, a successful unbind clears SocialLogin and a failed one leaves
+            // it as it was.
             var appleGameCenterUnbindService = new AppleGameCenterProfileUnbind(request,
                 infoData =>
                 {
+                    _mobile.SocialLogin = false;
                     DebugLog.Message("AppleGameCenterProfileUnbind SUCCESS", ELogCategory.Account);
                 },
                 error =>
